A proxy can wrap a native calculation point that belongs to some other managed object. Today it remembers only the pointer, so nothing stops that other object from being garbage collected, and freeing the point, while the proxy is still in use.

It should be possible to create a proxy for a borrowed point and say which object it is borrowed from. That object must then stay alive until the proxy is disposed or itself collected. The proxy must never free the point or dispose the object, and leaving the object out should be refused. Existing ways of creating a proxy must behave as before.

The constructor taking `pObject` and `owned` hands both straight to the base and has an empty body. That covers one side of ownership: whether this proxy should free the native point. When `owned` is false, somebody else must free it, and this class has no place to record who that is. The caller has to know the answer and keep that object alive by hand, for exactly as long as the proxy is used.

That is easy to get wrong, because the garbage collector sees no link between the two. Take a point p freed by the finalizer of a managed object H, wrapped with `owned` set to false. Once the caller lets go of H, the collector may finalize it and free p, while the proxy is still reachable and still carries the old address. Nothing in the proxy changes at that moment, so the failure surfaces at some later native access, far from its cause.

I want the link to be an ordinary managed reference. A constructor taking the pointer and the owner stores the owner in a private field and passes false to the base, since a borrowed point is by definition not ours to free. With p and H, the field holds H, so H is reachable whenever the proxy is. The owner is typed as plain `object` because the proxy needs nothing from it except that it stays alive. Asking for a specific type would limit which owners qualify without gaining anything.

I considered a third parameter on the existing constructor, but that permits a contradiction: `owned` true together with an outside owner, which invites a double free. A separate overload cannot express that state. Overload resolution stays safe too: a call such as (p, true) matches the `bool` parameter exactly and keeps going where it goes today, with the new field left null. A null owner throws `ArgumentNullException`, because accepting it would quietly bring back the unprotected case under a signature that promises protection. The check runs after the base constructor, but the base has been told false by then, so the abandoned instance should have nothing native to free.

Release order matters on explicit disposal. `ReleaseUnmanagedResources(true)` runs first, and an override may still want to read the borrowed point, so the owner has to be held through it. The base disposal may also look at the pointer, so I drop the reference only after `base.Dispose(true)`. I put that in its own `finally`, so a throwing base does not leave a disposed proxy pinning H for as long as someone holds the proxy. The exception itself still reaches the caller.

The finalizer path is different, and I leave the field alone there. If the proxy was the last thing holding H, both become unreachable together and may be finalized in either order, so H may already have freed p. Clearing the field would achieve nothing, as the proxy is going away as well. What matters is that an override does not touch a borrowed point on that path, so the comment on `ReleaseUnmanagedResources` should say so, next to the promise that the owner is held during an explicit disposal.

There is a limit to state plainly: a reference prevents collection, not an explicit `Dispose` on H. If someone disposes H while the proxy is in use, the point is gone anyway, and the proxy has no way to learn of it from a bare `object`. Nor does the proxy dispose H, because other code may share it. The comment on `owned` should also point borrowers to the new constructor, since that is where someone about to pass false will be reading.

A test should build a proxy with an owner, keep only a `WeakReference` to that owner, force a collection and find it still alive; after disposing the proxy and collecting again, it should be gone. Further cases should pin the exception for a null owner, and an override of `ReleaseUnmanagedResources` that throws, after which the owner must still be let go. Whether the base tolerates a dummy pointer in such a test still has to be checked.

@@ -11,12 +11,19 @@
     /// </summary>
     internal class SpatialElementCalculationPointProxy : SpatialElementCalculationLocationProxy
     {
+        /// <summary>
+        /// The managed object a borrowed native point belongs to, or null if none was given.
+        /// Held only to keep that object from being collected; released by an explicit Dispose.
+        /// </summary>
+        private object m_pointOwner;
+
         #region Constructors, destructors, and (potentially) related helpers
       /// <summary>
       /// Constructor: initializes this managed proxy from an existing native SpatialElementCalculationPoint.
       /// </summary>
       /// <param name="pObject">A native SpatialElementCalculationPoint.</param>
-      /// <param name="owned">Determines whether the native object is owned by this proxy.</param>
+      /// <param name="owned">Determines whether the native object is owned by this proxy.
+      /// If another managed object frees it, use the constructor that takes that object instead.</param>
         internal unsafe SpatialElementCalculationPointProxy(global::SpatialElementCalculationPoint* pObject, [MarshalAsAttribute(UnmanagedType.U1)] bool owned)
           : base((global::SpatialElementCalculationLocation*)pObject, owned)
         {
@@ -28,6 +35,25 @@
         internal unsafe SpatialElementCalculationPointProxy(global::SpatialElementCalculationPoint* pObject)
           : base((global::SpatialElementCalculationLocation*)pObject)
         {
+        }
+
+        /// <summary>
+        /// Constructor: initializes this managed proxy from a native SpatialElementCalculationPoint that
+        /// belongs to another managed object. That object is kept from being collected until this proxy
+        /// is disposed or becomes unreachable itself.
+        /// </summary>
+        /// <param name="pObject">A native SpatialElementCalculationPoint, not owned by this proxy.</param>
+        /// <param name="pointOwner">The managed object that frees pObject. This proxy never disposes it.</param>
+        /// <exception cref="ArgumentNullException">pointOwner is null.</exception>
+        internal unsafe SpatialElementCalculationPointProxy(global::SpatialElementCalculationPoint* pObject, object pointOwner)
+          : base((global::SpatialElementCalculationLocation*)pObject, false)
+        {
+          if (pointOwner == null)
+          {
+            throw new ArgumentNullException("pointOwner");
+          }
+
+          this.m_pointOwner = pointOwner;
         }
 
         #region Destructors and helpers
@@ -44,6 +70,9 @@
 
         /// <summary>
         /// Empty here. A subclass overrides it to free its own additions.
+        /// During an explicit Dispose, the owner of a borrowed point is still held while this runs.
+        /// On the finalizer path that owner may already be finalized, so an override must not
+        /// touch a borrowed point there.
         /// </summary>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -66,7 +95,15 @@
             }
             finally
             {
-              base.Dispose(true);
+              // The owner of a borrowed point is let go last, even if the base throws.
+              try
+              {
+                base.Dispose(true);
+              }
+              finally
+              {
+                this.m_pointOwner = null;
+              }
             }
           }
           else
